A plot whose weather station constructor or station constructor code is empty or only whitespace gets that blank text in its Mileos row, as if it were a real value. Blank station text should count as missing, so that unknown stations are recorded consistently.

Insert hands WeatherStationConstructor and StationConstructorCode to SqlQueryService.GetDataTableParameter exactly as they arrive, with null as the extra argument. That null is probably the value the helper treats as missing and turns into a database null. If so, only a true null reference counts as an absent station. An empty string, or one made of spaces, differs from null and goes into the row as though it named something. The same fact, no known station, then ends up in two forms, and anything that checks for a missing station only recognises one of them.

I want to settle this just before the conversion, by turning blank text into null and leaving the call itself as it is. Passing an empty string as the extra argument instead of null looks shorter, but it would probably stop null from being recognised and would still miss whitespace. Changing GetDataTableParameter would reach other tables that may have good reason to keep empty text. A small private method serves both fields and keeps the rule identical for them.

With a StationConstructorCode of "  ", the present line passes "  " on and the column most likely receives those two spaces. Under the new line the conversion receives null, just as it does today for a plot with no code at all. With "0456", both versions pass "0456". I deliberately don't trim text that has content, so " 0456" keeps its leading space; cleaning up real codes is a separate question. Each field is judged alone, so a blank code beside a filled constructor affects only the code.

AddPlotDetails creates the table and calls Insert with the plot, domain and Mileos values, and that call needs no change. A test should insert null, empty and whitespace text for each field and expect the same missing value in all three cases, then check that an ordinary and a padded code come through untouched. It still has to be checked that no reader of this data relies on empty text.

@@ -61,13 +61,23 @@
             row["HaulmSenescenceDate"] = SqlQueryService.GetDataTableParameter<System.DateTime>(plotMileos.HaulmSenescenceDate);
             row["HaulmStrippingDate"] = SqlQueryService.GetDataTableParameter<System.DateTime>(plotMileos.HaulmStrippingDate);
             // The two string fields pass an extra null argument to GetDataTableParameter, unlike
-            // the date, integer and Guid fields.
-            row["WeatherStationConstructor"] = SqlQueryService.GetDataTableParameter<String>(plotMileos.WeatherStationConstructor, null);
-            row["StationConstructorCode"] = SqlQueryService.GetDataTableParameter<String>(plotMileos.StationConstructorCode, null);
+            // the date, integer and Guid fields. Blank text is turned into null first, so that an
+            // unknown station is handled the same way whether it arrives as null or as blank text.
+            row["WeatherStationConstructor"] = SqlQueryService.GetDataTableParameter<String>(BlankToNull(plotMileos.WeatherStationConstructor), null);
+            row["StationConstructorCode"] = SqlQueryService.GetDataTableParameter<String>(BlankToNull(plotMileos.StationConstructorCode), null);
             row["MileosPlotId"] = SqlQueryService.GetDataTableParameter<int>(plotMileos.MileosPlotId);
             row["ObservationDate"] = SqlQueryService.GetDataTableParameter<System.DateTime>(plotMileos.ObservationDate);
             row["MileosTechnicianId"] = SqlQueryService.GetDataTableParameter(plotMileos.MileosTechnicianId);
             tbl.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Returns null for text that is null, empty or only whitespace. Any other text is
+        /// returned as it is, without trimming.
+        /// </summary>
+        private static String BlankToNull(String value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
